The catalog dialog jumps to an item's details, switching between list and tree view, but offers no way back. A user following a chain of references loses their place and must find it again by hand. Let users step back and forward through the places they visited, including view switches they make themselves, with the view, the details panel and the item restored. Loading a catalog should forget earlier places. Asking again for a template shown before must bring it into view again, so the selected template should be released afterwards, as a reference already is.

The two Details overloads are one-way jumps. The template overload opens the details panel, switches to the list, selects the template and queues BringTemplate. The reference overload does the same towards the tree, expanding ancestors through Focus first. Neither notes what was on screen before the jump, so once the view has changed, nothing in the view model can say where the user came from.

SwitchView is no substitute for a way back. It looks only at IsTreeView and flips to the other view, so it can return to the right kind of view, but it brings no item with it and leaves the details panel as it is. In a long catalog, landing in the right view without the item is most of the problem still unsolved.

There is a second obstacle in BringTemplate. It sets SelectedTemplate to the sender and then queues background work that clears SelectedReference, which looks like a slip from the neighbouring reference method. SelectedTemplate therefore keeps its value, and because that property only notifies when its value changes, bringing the same template a second time announces nothing. A way back to a template depends on exactly that second announcement, so this has to be put right as part of the same work.

I model a place as four facts: whether the tree was showing, whether the details panel was open, and the template or the reference that had been brought into view. At most one of the last two is set, and both may be empty, which describes a dialog where no jump has happened yet. Two stacks of such places, one behind the user and one ahead, give the usual behaviour of a browser.

I could store only the item and work out the view from its type, since templates go to the list and references to the tree. That loses the place with no item, which is precisely where the first jump starts, and it loses the state of the details panel. Reading the item from SelectedTemplate or SelectedReference does not work either, because those are momentary signals that go back to null once the item has been brought into view. Separate currentTemplate and currentReference fields hold what the history needs.

The place being left is captured at the moment of leaving, not at the moment of arrival. The user may close the details panel after arriving, and going back should show what they last saw. The same reasoning covers a view changed through ChangeToTree or ChangeToList directly: CapturePlace keeps the template only when the list is showing and the reference only when the tree is, so it never pairs an item with the wrong view. Those two methods stay unrecorded, since Details and the return path go through them and would otherwise write history while replaying it.

A switch the user makes through SwitchView does count as a step. Suppose someone is at template A in the list, flips to the tree by hand and then opens a reference R. If the switch went unrecorded, stepping back from R would reach the tree and then skip A altogether. With it recorded, one step back reaches the tree, and the next reaches the list with A. The price is that repeated toggling produces repeated stops, which I accept because each of them really was on screen.

Here is a concrete run. The dialog is in tree view with the panel closed, and Details is called for template A and then for reference R. Under the present lines the dialog ends in tree view with the panel open and R selected, and SwitchView from there gives the list with no item brought up. Under the new lines the end state is the same, but two places lie behind it. NavigateBack shows the list with the panel open and brings A up again; a second NavigateBack shows the tree with the panel closed. CanNavigateBack is then false, CanNavigateForward is true, and two forward steps lead to R again.

The other run is Details for template A twice, with the queued work finishing in between. At present the second BringTemplate assigns A over A, so no notification follows and a list the user has scrolled away stays where it is. With SelectedTemplate cleared in the background work, the second assignment goes from null to A and is announced. The history does not grow on that second call, because LeaveFor sees that the target equals the captured place and returns. The call still opens the panel and shows the item.

Ordering matters for command availability. LeaveFor runs before the view changes, so that the command refresh made by ChangeToTree and ChangeToList already sees the updated stacks. When stepping back, the current place is pushed forward and the target is popped before ReturnTo begins, for the same reason. A fresh jump clears the forward stack, since the places ahead no longer follow from where the user is.

Loading a catalog has to drop everything. The import dialog loads its catalog again when the hierarchy setting changes, and the base load probably builds new item view models, so remembered ones would point at objects that are no longer displayed. I forget the places straight after the base load and ahead of the root query, because that query's cast can throw and stale places should not survive it. Commands are refreshed there only if there was history to drop, so an ordinary first load goes on as before.

To avoid two versions of the jump, the part after opening the panel moves into ShowTemplate and ShowReference, shared by Details and ReturnTo. Order within them stays the same: view first, then ancestors for a reference, then selection, then the queued call at Render priority. Going back to a reference whose ancestors have been collapsed in the meantime expands them again through Focus. The panel state is set by the caller, because Details always opens it while ReturnTo restores what was remembered.

The visible difference for existing bindings is that SelectedTemplate returns to null after the template has been brought into view. That matches what already happens to a reference, but any view that treats SelectedTemplate as a lasting selection would need checking. The dialog's views also still need controls bound to the back and forward members; until then the view model only keeps the history, and the existing Details and SwitchView entry points keep their signatures.

Tests should pin the A then R run, including the panel state on the way back, and the case of a manual view switch between two jumps. They should also check that a repeated Details leaves the history alone, that a new jump after stepping back empties the forward side, that both availability properties are false after a catalog load, and that stepping with nothing to step to does nothing. The template case needs a running dispatcher, so that SelectedTemplate can be observed announcing A, clearing, and announcing A again.

@@ -4,8 +4,10 @@
  * runs the base load. It then queries the root object to decide whether to show the password
  * warning, refreshes the count and unlocks the view. User checks refresh the count, and
  * GenerateCatalog refuses to run when nothing is checked. The Details overloads select an item,
- * switch views and then queue dispatcher work that brings the item into view. CloseDialog reports
- * a MessageBoxResult through the injected feedback object.
+ * switch views and then queue dispatcher work that brings the item into view. Each such jump, and
+ * each SwitchView, remembers the place that was left, so NavigateBack and NavigateForward can step
+ * through the visited places until the next LoadCatalog forgets them. CloseDialog reports a
+ * MessageBoxResult through the injected feedback object.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using System;
@@ -55,6 +57,23 @@
         private string hooksPanelTitleEmpty;
 
         /// <summary>
+        /// Places that NavigateBack returns to, with the most recently left one on top.
+        /// </summary>
+        private readonly Stack<CatalogPlace> backPlaces = new Stack<CatalogPlace>();
+
+        /// <summary>
+        /// Places that NavigateBack has left, with the next one for NavigateForward on top.
+        /// </summary>
+        private readonly Stack<CatalogPlace> forwardPlaces = new Stack<CatalogPlace>();
+
+        /// <summary>
+        /// The item last brought into view. At most one of the two is set. SelectedTemplate and
+        /// SelectedReference cannot serve here because they are cleared after use.
+        /// </summary>
+        private CatalogBaseTemplateViewModel currentTemplate;
+        private CatalogReferenceViewModel currentReference;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CatalogDialogViewModel(List<Entity> sender, IViewFrame frame, IModalDialogFeedback dialog) :
@@ -94,6 +113,8 @@
         protected override void LoadCatalog(XElement catalog, params object[] args)
         {
             base.LoadCatalog(catalog, args);
+            // Remembered places refer to items of the previous catalog.
+            ForgetPlaces();
             // The direct cast throws InvalidCastException if the query result is not a
             // ResultObject<Root>, and reading through a null Result throws NullReferenceException.
             bool result = ((ResultObject<Root>)Frame.DomainObjectService.ExecuteQuery(new GetRoot()).Result).Result.EnforceOfflineSecurity;
@@ -427,6 +448,23 @@
         }
 
         public bool PasswordWarningVisible { get; protected set; }
+
+        /// <summary>
+        /// True when there is a place for NavigateBack to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return backPlaces.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when NavigateBack has left a place that NavigateForward can show again.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return forwardPlaces.Count > 0; }
+        }
+
         /// <summary>
         /// Subclasses can override this; the base version forces tree view and refreshes commands
         /// regardless of the value passed.
@@ -449,10 +487,12 @@
 
         /// <summary>
         /// The choice depends only on IsTreeView, so if both view flags are true the result is list
-        /// view.
+        /// view. The switch counts as a step that NavigateBack can undo.
         /// </summary>
         public void SwitchView()
         {
+            LeaveFor(!IsTreeView, null, null);
+
             if (IsTreeView)
             {
                 ChangeToList();
@@ -465,7 +505,8 @@
 
         /// <summary>
         /// ChangeToTree and ChangeToList set both flags so they stay opposite; setting IsTreeView
-        /// or IsListView on its own can leave both true or both false.
+        /// or IsListView on its own can leave both true or both false. Neither method records a
+        /// place, because the navigation itself goes through them.
         /// </summary>
         public void ChangeToTree()
         {
@@ -482,29 +523,171 @@
         }
 
         /// <summary>
+        /// Opens the details panel and shows the template in list view. The place that is left is
+        /// remembered for NavigateBack.
+        /// </summary>
+        public void Details(CatalogBaseTemplateViewModel sender)
+        {
+            LeaveFor(false, sender, null);
+            ShowDetails = true;
+            ShowTemplate(sender);
+        }
+
+        /// <summary>
+        /// Opens the details panel and shows the reference in tree view. The place that is left is
+        /// remembered for NavigateBack.
+        /// </summary>
+        public void Details(CatalogReferenceViewModel sender)
+        {
+            LeaveFor(true, null, sender);
+            ShowDetails = true;
+            ShowReference(sender);
+        }
+
+        /// <summary>
+        /// Returns to the place that was left last. Does nothing when there is none.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+
+            forwardPlaces.Push(CapturePlace());
+            ReturnTo(backPlaces.Pop());
+        }
+
+        /// <summary>
+        /// Shows again the place that NavigateBack left last. Does nothing when there is none.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward)
+            {
+                return;
+            }
+
+            backPlaces.Push(CapturePlace());
+            ReturnTo(forwardPlaces.Pop());
+        }
+
+        /// <summary>
+        /// Remembers the present place before a jump to the given one. Runs before the view changes,
+        /// so that the command refresh in ChangeToTree and ChangeToList already sees the new
+        /// history. Asking again for the item already shown records nothing.
+        /// </summary>
+        private void LeaveFor(bool isTree, CatalogBaseTemplateViewModel template, CatalogReferenceViewModel reference)
+        {
+            CatalogPlace origin = CapturePlace();
+            if (origin.IsTree == isTree && origin.Template == template && origin.Reference == reference)
+            {
+                return;
+            }
+
+            backPlaces.Push(origin);
+            // The places ahead no longer follow from where the user is going.
+            forwardPlaces.Clear();
+            currentTemplate = template;
+            currentReference = reference;
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Describes what is on screen now. The view may have changed since the last jump, so an
+        /// item is kept only when the view it was brought into is still showing.
+        /// </summary>
+        private CatalogPlace CapturePlace()
+        {
+            return new CatalogPlace(
+                IsTreeView,
+                ShowDetails,
+                IsTreeView ? null : currentTemplate,
+                IsTreeView ? currentReference : null);
+        }
+
+        /// <summary>
+        /// Restores the details panel, the view and the item of a remembered place. A place without
+        /// an item restores only the panel and the view.
+        /// </summary>
+        private void ReturnTo(CatalogPlace place)
+        {
+            currentTemplate = place.Template;
+            currentReference = place.Reference;
+            ShowDetails = place.DetailsShown;
+
+            if (place.Template != null)
+            {
+                ShowTemplate(place.Template);
+            }
+            else if (place.Reference != null)
+            {
+                ShowReference(place.Reference);
+            }
+            else if (place.IsTree)
+            {
+                ChangeToTree();
+            }
+            else
+            {
+                ChangeToList();
+            }
+
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Drops the whole history. Commands are refreshed only when there was something to drop.
+        /// </summary>
+        private void ForgetPlaces()
+        {
+            currentTemplate = null;
+            currentReference = null;
+
+            if (!CanNavigateBack && !CanNavigateForward)
+            {
+                return;
+            }
+
+            backPlaces.Clear();
+            forwardPlaces.Clear();
+            RaiseNavigationChanged();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the stacks, so bindings need to be told to re-read
+        /// them.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            RaiseViewModelPropertyChanged("CanNavigateBack");
+            RaiseViewModelPropertyChanged("CanNavigateForward");
+        }
+
+        /// <summary>
         /// BringTemplate is queued at Render priority, so it runs after pending Normal and DataBind
         /// work, such as the bindings updated by the switch to list view.
         /// </summary>
-        public void Details(CatalogBaseTemplateViewModel sender)
-        {
-            ShowDetails = true;
+        private void ShowTemplate(CatalogBaseTemplateViewModel template)
+        {
             ChangeToList();
-            sender.IsSelected = true;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => BringTemplate(sender)));
+            template.IsSelected = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                new Action(() => BringTemplate(template)));
         }
 
         /// <summary>
         /// Focus expands the ancestors before selection so that the reference's tree node exists
         /// and is visible when BringReference runs.
         /// </summary>
-        public void Details(CatalogReferenceViewModel sender)
-        {
-            ShowDetails = true;
+        private void ShowReference(CatalogReferenceViewModel reference)
+        {
             ChangeToTree();
-            Focus(sender);
-            sender.IsSelected = true;
+            Focus(reference);
+            reference.IsSelected = true;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                new Action(() => BringReference(sender)));
+                new Action(() => BringReference(reference)));
         }
 
         /// <summary>
@@ -555,13 +738,17 @@
             });
         }
 
+        /// <summary>
+        /// SelectedTemplate only notifies on change, so it is cleared afterwards to let the same
+        /// template be brought into view again, for example by NavigateBack.
+        /// </summary>
         private void BringTemplate(CatalogBaseTemplateViewModel sender)
         {
             SelectedTemplate = sender;
 
             DispatchHelper.DispatcherQueueBackground(() =>
             {
-                SelectedReference = null;
+                SelectedTemplate = null;
             });
         }
 
@@ -626,5 +813,35 @@
             base.GenerateCatalog(args);
         }
 
+        /// <summary>
+        /// One stop in the navigation history: the view that was showing, whether the details panel
+        /// was open, and the item that had been brought into that view, if any.
+        /// </summary>
+        private sealed class CatalogPlace
+        {
+            public CatalogPlace(bool isTree, bool detailsShown, CatalogBaseTemplateViewModel template,
+                CatalogReferenceViewModel reference)
+            {
+                IsTree = isTree;
+                DetailsShown = detailsShown;
+                Template = template;
+                Reference = reference;
+            }
+
+            public bool IsTree { get; private set; }
+
+            public bool DetailsShown { get; private set; }
+
+            /// <summary>
+            /// Set only for a place in list view.
+            /// </summary>
+            public CatalogBaseTemplateViewModel Template { get; private set; }
+
+            /// <summary>
+            /// Set only for a place in tree view.
+            /// </summary>
+            public CatalogReferenceViewModel Reference { get; private set; }
+        }
+
     }
 }
